The diploma print test spells out every label's on-page box inline, repeating the same "+ dx + 1" and "+ dy + 1" arithmetic four times. Nothing in those expressions says which label each box belongs to or that the extra 1 is the report margin. The blank-label check also fails with a bare rectangle comparison that does not say where ink was found. The test should name each label's designer box once and state the shift-plus-margin rule in one place. Both failure messages should show where the ink was found. Every check must stay as strict as it is today.

The theory renders a `DiplomasReport` after `GetPrint` has shifted its labels by `(_PrintX, _PrintY)`. It then checks four places on the page. Three go through `AssertTextIn` with a box like `new Rectangle(150 + dx + 1, 425 + dy + 1, 167, 25)`. The fourth passes `new Rectangle(583 + dx + 1, 75 + dy + 1, 100, 25)` to `Ink` and compares the result with `Rectangle.Empty`. The rule behind all four is the same: designer location, plus the print shift, plus a report margin of 1, with the designer size unchanged. The comment above the theory states it, but the code restates it by hand in every line. The literal 1 is never named, so one mistyped term would hide among the others.

The boxes are also anonymous. The comment says prov is TopRight, and only the third call passes `rightAligned: true`, so the 458/150 box is the province label. The widths suggest the rest: 167 pixels fits the eight-digit number and 25 fits the single-digit day, so those are probably the `_No` and `_Fday` boxes. The 583/75 box is the label the test leaves unset. Naming these as static fields on the class makes the test body say what it checks. It also gives a later label one obvious place to go.

I want one small helper, `OnPage`, that takes a designer rectangle and the shift and returns the page rectangle. It copies the rectangle and calls `Offset(dx + Margin, dy + Margin)`, with `Margin` a private constant of 1 documented as the report margin. Because `Rectangle` is a struct, offsetting the copy leaves the static field untouched. That matters, since the fields are shared across both `InlineData` rows. I also considered putting the margin inside `AssertTextIn`, but the blank check does not go through that method. The conversion belongs before either assertion, so both use the same box.

For the blank check I add `AssertBlank`, which runs `Ink` over the box and asserts that the result `IsEmpty`, with a message naming the ink rectangle and the box. `Ink` returns `Rectangle.Empty` only when it found no dark pixel. Otherwise it builds the result from left/top/right/bottom with right at least left + 1, so its width is never zero and `IsEmpty` is false. The assertion therefore passes and fails in exactly the same cases as today's `Assert.Equal(Rectangle.Empty, ...)`. The gain is that a failure now says where the placeholder ink sits, the way `AssertTextIn` already reports "text at ... box ...".

To check the arithmetic stays identical, take the `(20, -15)` row. Today the number box is `150 + 20 + 1, 425 - 15 + 1`, which is (171, 411, 167, 25). With the new code, `OnPage(NoBox, 20, -15)` offsets (150, 425) by (21, -14) and gives the same (171, 411, 167, 25). The unset box today is (583 + 20 + 1, 75 - 15 + 1) = (604, 61, 100, 25). The new code offsets (583, 75) by (21, -14), which is also (604, 61). For the `(0, 0)` row each box simply moves by (1, 1) in both versions. `AssertTextIn` receives the same rectangles, so its inflate-by-15 search area and its padding bounds of 2 to 10 behave as before.

What stays unchanged is deliberate. `Render`, `Ink` and the body of `AssertTextIn` are untouched. The report's property values, the `InlineData` rows and the `rightAligned` flags remain as they are. The comment above the theory is still accurate, because the margin of 1 and the padding of 2 are still what the assertions encode. I leave it in place and let the constant's comment name the margin where the code uses it.

No check gets weaker. The same four regions are examined for both shifts with the same bounds, and the only visible difference is a more descriptive message when the blank check fails. The test should still pin down that every filled label lands inside its shifted box with the expected padding. It should also pin down that the unset label leaves no ink. With the boxes named, a future row such as a negative horizontal shift, or another filled label, costs one line rather than another hand-written sum.

@@ -8,6 +8,15 @@
 {
     public class DevExpressTests
     {
+        // Report margin: every designer location lands this many pixels further right and down on the page.
+        private const int Margin = 1;
+
+        // Designer boxes of the labels the test fills, and of one it leaves unset.
+        private static readonly Rectangle NoBox = new Rectangle(150, 425, 167, 25);
+        private static readonly Rectangle FdayBox = new Rectangle(725, 500, 25, 25);
+        private static readonly Rectangle ProvBox = new Rectangle(458, 150, 92, 25);
+        private static readonly Rectangle UnsetBox = new Rectangle(583, 75, 100, 25);
+
         // GetPrint fills the labels and moves them all by (_PrintX, _PrintY); on the page each text sits
         // inside its moved box (designer location + report margin 1; label padding 2; prov is TopRight).
         [Theory]
@@ -19,11 +28,11 @@
             report.GetPrint();
             Bitmap page = Render(report);
 
-            AssertTextIn(page, new Rectangle(150 + dx + 1, 425 + dy + 1, 167, 25), false);
-            AssertTextIn(page, new Rectangle(725 + dx + 1, 500 + dy + 1, 25, 25), false);
-            AssertTextIn(page, new Rectangle(458 + dx + 1, 150 + dy + 1, 92, 25), true);
+            AssertTextIn(page, OnPage(NoBox, dx, dy), false);
+            AssertTextIn(page, OnPage(FdayBox, dx, dy), false);
+            AssertTextIn(page, OnPage(ProvBox, dx, dy), true);
             // A field left unset leaves its label blank, not showing the designer's placeholder text.
-            Assert.Equal(Rectangle.Empty, Ink(page, new Rectangle(583 + dx + 1, 75 + dy + 1, 100, 25)));
+            AssertBlank(page, OnPage(UnsetBox, dx, dy));
         }
 
         private static Bitmap Render(DiplomasReport report)
@@ -31,6 +40,20 @@
             var stream = new MemoryStream();
             report.ExportToImage(stream, ImageFormat.Png);
             return new Bitmap(stream);
+        }
+
+        // Where a label's designer box lands on the page once the report has moved it by (dx, dy).
+        private static Rectangle OnPage(Rectangle designer, int dx, int dy)
+        {
+            Rectangle box = designer;
+            box.Offset(dx + Margin, dy + Margin);
+            return box;
+        }
+
+        private static void AssertBlank(Bitmap page, Rectangle box)
+        {
+            Rectangle ink = Ink(page, box);
+            Assert.True(ink.IsEmpty, "ink at " + ink + ", box " + box);
         }
 
         private static void AssertTextIn(Bitmap page, Rectangle box, bool rightAligned)
